On the story detail slide, the return and expand buttons react to every tap, even while the slide is already closing. A quick double tap on expand asks for two closes and opens the extended content twice. Tapping return and then expand opens content the user has just backed out of. Once a close has started, further taps on either button, and any device back press that still reaches the slide, should have no effect. The buttons must work normally the next time the slide is shown, and also if a close fails.

The expand button's command awaits SafePopModalAsync and then executes ExpandCommand with the results page. The return button's command awaits SafePopModalAsync and does nothing more. Neither command records that a close has begun, so each tap starts its own run from the top. An await does not block the UI thread, so while the first pop is pending the page can still take input, and a second tap is handled as though it were the first.

Take two quick taps on expand. Under the present lines the first tap calls SafePopModalAsync and waits, then the second calls it again and waits too. Provided neither call throws, both continuations go on to ExpandCommand.Execute(resultsView), so one intention yields two pop requests and two executions. With a guard in place, the first tap sets _isClosing to true and the second sees it and returns. The result is one pop request and one execution.

The mixed case is worse for the user. Tap return, then touch expand while the slide is still leaving: today the second command requests another pop and then runs ExpandCommand, although the user has asked to go back. With a state shared by both buttons, the return tap owns the close and the expand tap is dropped. In the other order, expand owns the close, its command runs once, and the later return tap adds nothing.

SafePopModalAsync may well have a guard of its own, given its name, but that would still have to be checked, and it would not cure this. If it declines a second pop by completing early, the awaiting expand handler simply carries on to ExpandCommand, possibly before the first pop is done. That contradicts the comment beside the command, which says it runs only after the pop has finished. The decision to drop the tap has to cover the follow-up as well as the pop, so it belongs in this page.

I therefore want one private method, CloseOnceAsync, that both buttons go through, with an optional action to run after the pop. Expand passes its ExpandCommand call as that action and return passes nothing. A separate flag inside each lambda would stop a double tap on the same button but miss the return-then-expand case, and it would repeat the same bookkeeping twice.

Another option is to give the two Command objects a canExecute predicate and raise the change when closing starts and ends. That would probably make the buttons look disabled for a moment as the slide leaves, which nobody needs, and anything that calls Execute on the command directly would bypass it. An early return inside the shared method has no visual effect and holds however the command is invoked.

The flag must not outlive the close. The results page keeps a single slide instance and pushes that same object each time, so a flag left at true would make both buttons dead on the second showing. I clear it in a finally block. That also covers a pop that throws: the exception still leaves the method as it does today, the follow-up is still skipped because it sits after the await, and the buttons can be used for another try.

I considered clearing the flag in OnAppearing instead, since each showing starts there. The weakness is a pop that completes without closing anything, which a cautious helper might do when other navigation is under way. The page would then stay on screen without a fresh OnAppearing, and the user would be stuck with two buttons that ignore them. Tying the flag to the lifetime of the call avoids that. I also keep it set while the follow-up runs, so the synchronous part of ExpandCommand is covered too.

The device back button is a third way to ask for a close. I override OnBackButtonPressed so that it reports the press as handled while _isClosing is true and otherwise defers to the base class. Whether a press still reaches this page during a pop probably depends on the platform, but if it does, it must not start a second close. An ordinary back press keeps its present route, because I would rather not replace whatever the base page does with it.

Some details stay deliberately as they are. The view model is still read from BindingContext after the pop, and a context that is absent or of another type still skips the command without an error. The parameter is still resultsView. A plain bool is enough without a lock, because taps arrive on the UI thread and the await resumes there. The comment at the top of the file describes how the expand button closes the modal, so it should now mention the shared close as well.

A test should show the slide and execute the expand command twice without waiting in between, then check that the extended content is opened once and that only the slide has left the modal stack. A second should execute return followed at once by expand and check that no extended content opens. A third should close the slide, show it again from the same results page and close it again, which pins down that the flag is released. If the pop can be made to fail in a test, one more attempt afterwards should still go through.

@@ -1,11 +1,13 @@
 /*
  * Modal story detail: the title, cover and bookmark image bind through the shared view model's
  * SelectedItem and follow the selection, while the busy, info and command bindings read the view
- * model directly. The expand button closes this modal before running ExpandCommand against the
- * results page, and a timeout alert subscription lives only between appearing and disappearing.
+ * model directly. The return and expand buttons share one close, so a tap made while the modal is
+ * already closing is ignored; expand runs ExpandCommand against the results page once its own
+ * close has finished. A timeout alert subscription lives only between appearing and disappearing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BraroNo.Component;
 using BraroNo.Models;
 using BraroNo.ViewModels;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class MediaInstSlideView : BaseView
 	{
+		// True from the tap that starts closing this modal until the pop and its follow-up are
+		// done. The results page shows the same instance again, so it must always be released.
+		private bool _isClosing;
+
 		public MediaInstSlideView(MediaInstResultsView resultsView)
 		{
 			BackgroundColor = Color.White;
@@ -64,16 +70,13 @@
 			var expandBtn = new ImageButton
 			{
 				Source = ImageSource.FromResource("BraroNo.Images.Player.Expend.png"),
-				Command = new Command(async () =>
-				{
-					// The command runs only after the pop has finished; a BindingContext that is
-					// absent or of another type skips it.
-					await SafePopModalAsync();
-					(BindingContext as MediaInstResultsViewModel)?.ExpandCommand.Execute(resultsView);
-				})
+				// The command runs only after the pop has finished, and only for the tap that
+				// started it; a BindingContext that is absent or of another type skips it.
+				Command = new Command(async () => await CloseOnceAsync(
+					() => (BindingContext as MediaInstResultsViewModel)?.ExpandCommand.Execute(resultsView)))
 			};
 
-			var closeBtn = new Button { Text = "返回", Command = new Command(async () => await SafePopModalAsync()) };
+			var closeBtn = new Button { Text = "返回", Command = new Command(async () => await CloseOnceAsync()) };
 
 			Content = new ScrollView
 			{
@@ -87,6 +90,17 @@
 					}
 				}
 			};
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// A back press during a close counts as handled, so it cannot start a second one.
+			if (_isClosing)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		protected override void OnAppearing()
@@ -104,5 +118,31 @@
 			MessagingCenter.Unsubscribe<MediaInstResultsViewModel, string>(this, "RequestTimeOut");
 			base.OnDisappearing();
 		}
+
+		/// <summary>
+		/// Closes this modal and then runs the follow-up, if there is one. A call made while an
+		/// earlier close is still under way does nothing, and its follow-up is dropped too.
+		/// </summary>
+		/// <param name="afterClose">Runs once the pop has finished; skipped when the pop throws.</param>
+		private async Task CloseOnceAsync(Action afterClose = null)
+		{
+			if (_isClosing)
+			{
+				return;
+			}
+
+			_isClosing = true;
+			try
+			{
+				await SafePopModalAsync();
+				afterClose?.Invoke();
+			}
+			finally
+			{
+				// Released on failure as well, so the buttons of a modal that stayed open still
+				// work.
+				_isClosing = false;
+			}
+		}
 	}
 }
